When a station cannot list or describe a database table, the action panel keeps only the message text of the failure. The exception behind it is lost, and nothing is left to investigate afterwards. Reading a table's columns is quieter still: a column that already had a source chosen can vanish, or come back with another type, without any trace. Support needs these events in the application log, with enough identifiers to find the device, table and command concerned. What the user sees and what is stored must stay as they are, and text typed for a column must never be logged.

The panel asks the station for two kinds of database facts, the list of tables and the description of one table. Both calls sit in a try block whose catch takes any exception and turns it into a refused result built from `exception.Message`. That is a sound choice for the screen, because the rest of the component only has to look at `Refusal`. It is a poor one for anybody trying to find out later what went wrong, since the type, the inner exceptions and the stack all disappear at that point.

Take a `TimeoutException` with the message "timed out" thrown by `DescribeTableAsync` for table Results. Today `DescribeAsync` returns `DatabaseTableDescription.Refused("timed out")` and nothing else survives. With the change it returns exactly the same value, but first writes a warning that carries the exception itself, the table name and the device id. The catch is the last place where the exception exists, so the entry has to be written there and not in a caller.

A refusal can also arrive without any exception, as an ordinary answer from the station, and a description can come back with `Found` false. Those never pass through the catch, so I log them on the normal return path. Keeping the two paths apart also means one failure gives one entry: a thrown exception is logged in the catch, and a refusal returned by the station is logged by a small helper. I considered logging after the try block instead, but there a refusal made from an exception looks the same as one the station sent, and the exception would be noted twice.

For the table list I also record when `Cut` is true, with the number of tables that did arrive. That is not a failure, so it goes in at information level. It does explain why a table somebody expects is absent from the list, which is otherwise hard to tell apart from a table that has been dropped. A complete list writes nothing, because an entry for every healthy fetch would only bury the ones that matter.

The second gap is in the column read. The merge rebuilds the mappings from what the station reports, and the comment above the loop says that columns no longer reported are dropped. For an unmapped column that costs nothing. For a column whose source somebody chose, it silently throws away authored work, and the only word the user gets is the success report after a re-read.

Suppose a command on table Results has Sample mapped from `Metadata` and Value mapped from `FixedText` with type int, and the station now reports Id and Value, with Value as bigint. Today the merged list holds Id and Value, the save goes through, and the feed says the columns were read. Nothing mentions Sample or the new type. With the change the result is the same two mappings, and the log also holds a warning naming "Sample (Metadata)" and an information entry naming "Value (int to bigint)".

Timing matters here. The kept mappings are updated in place by the loop, so the old type has to be compared before the loop starts; afterwards both sides would be equal and a retyped column could never be noticed. The same goes for the previous table name, which has to be taken before the command is pointed at the new table. I therefore work out the previous table, the dropped sources and the retyped columns together, just ahead of `merged`. Names are compared ordinally, which matches the dictionary the merge uses to find kept mappings.

I write these entries only after the save has succeeded. If they went out during the merge, a failed save would leave the log claiming a loss that `previous.ApplyTo(command)` has just undone. The failed save gets its own warning instead, saying that the columns were read and the command was put back. `TrySaveModelAsync` probably tells the user about the failure in its own way, but it knows nothing of the table or the command, so this entry is still worth having.

The level for lost sources depends on `rereading`. On a re-read of the same table, a missing column means the schema has moved under the command, and that deserves a warning. When the user picks a different table, losing sources whose columns do not exist there is the expected price of the choice, so information is enough. The comment about only a re-read being reported also needs a small correction, since it now holds for the feed alone and not for the log.

For the sink I use an injected `ILogger<ActionPanel>`, which the Blazor host normally provides and which gives the entries their own category. Reporting more through `Feed` is the alternative this code suggests, but that would change what users see and would need new localised texts. The messages are plain English templates with named values, so they can be searched by device or command id. They hold ids, table and column names, types and source kinds. They leave out `FixedText`, because what a user types there may be anything.

One case stays uncovered on purpose. If a command holds two mappings for the same column name, the dictionary keeps the first, so a second one would go without an entry because its name is still reported by the station. That should be rare, and describing it properly would complicate the comparison for little gain. A command with no sourced columns, or one given its first table, produces just the single summary entry, where the previous table is empty in the second case.

Tests should use a collecting logger and pin a few things. A thrown exception gives one warning carrying that exception, and the refusal keeps the same message. A returned refusal gives one warning without an exception. The Results example gives the dropped and retyped entries on a re-read, while the same loss after switching tables comes at information level. A failed save gives only the restore warning. A last test should give a column a distinctive fixed text and check that it appears in no entry. Any existing component test has to have logging registered in its services, which still has to be checked.

@@ -13,6 +13,7 @@
 using CharsetEntry = (string Label, System.Text.Encoding? Encoding);
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using DatabaseRowResolver = Lab.Desktop.Application.Services.Process.DatabaseRowValueResolver;
 
 namespace Lab.Desktop.Web.Components.Process;
@@ -53,6 +54,10 @@
     private Guid? _selectedCommandId;
     private Guid? _revealCommandId;
 
+    // Takes ids, table and column names, types and source kinds; never the text typed for a column.
+    [Inject]
+    private ILogger<ActionPanel> DatabaseLog { get; set; } = default!;
+
     private IReadOnlyList<Device> DatabaseDevices()
     {
         var devices = new List<Device>();
@@ -109,9 +114,11 @@
         try
         {
             list = await DatabaseTables.ListTablesAsync(deviceId);
+            LogTableList(deviceId, list);
         }
         catch (Exception exception)
         {
+            DatabaseLog.LogWarning(exception, "Listing the tables of database device {DeviceId} failed", deviceId);
             list = DatabaseTableList.Refused(exception.Message);
         }
 
@@ -145,11 +152,45 @@
     {
         try
         {
-            return await DatabaseTables.DescribeTableAsync(deviceId, table);
+            var description = await DatabaseTables.DescribeTableAsync(deviceId, table);
+            LogDescription(deviceId, table, description);
+            return description;
         }
         catch (Exception exception)
         {
+            // Callers only get the message, so the exception itself is logged here or not at all.
+            DatabaseLog.LogWarning(exception,
+                "Describing table {Table} on database device {DeviceId} failed", table, deviceId);
             return DatabaseTableDescription.Refused(exception.Message);
+        }
+    }
+
+    private void LogTableList(Guid deviceId, DatabaseTableList list)
+    {
+        if (list.Refusal is { } reason)
+        {
+            DatabaseLog.LogWarning(
+                "The table list of database device {DeviceId} was refused: {Reason}", deviceId, reason);
+        }
+        else if (list.Cut)
+        {
+            DatabaseLog.LogInformation(
+                "The table list of database device {DeviceId} was cut short at {TableCount} tables",
+                deviceId, list.Tables.Count);
+        }
+    }
+
+    private void LogDescription(Guid deviceId, string table, DatabaseTableDescription description)
+    {
+        if (description.Refusal is { } reason)
+        {
+            DatabaseLog.LogWarning(
+                "The description of table {Table} on database device {DeviceId} was refused: {Reason}",
+                table, deviceId, reason);
+        }
+        else if (!description.Found)
+        {
+            DatabaseLog.LogWarning("Database device {DeviceId} has no table {Table}", deviceId, table);
         }
     }
 
@@ -341,6 +382,22 @@
         var previousByName = command.DatabaseColumns
             .GroupBy(column => column.Column, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+
+        // Worked out for the log before the loop below overwrites the kept mappings' types. Only
+        // columns with a chosen source count: losing an unmapped one loses nothing.
+        var previousTable = StoredTable(command);
+        var reportedNames = description.Columns.Select(column => column.Name).ToHashSet(StringComparer.Ordinal);
+        var dropped = command.DatabaseColumns
+            .Where(column => column.SourceKind != DatabaseColumnSourceKind.None
+                             && !reportedNames.Contains(column.Column))
+            .Select(column => $"{column.Column} ({column.SourceKind})")
+            .ToList();
+        var retyped = description.Columns
+            .Where(column => previousByName.TryGetValue(column.Name, out var known)
+                             && known.SourceKind != DatabaseColumnSourceKind.None
+                             && known.TypeName != column.TypeName)
+            .Select(column => $"{column.Name} ({previousByName[column.Name].TypeName} to {column.TypeName})")
+            .ToList();
 
         var merged = new List<DatabaseColumnMapping>(description.Columns.Count);
         // Order follows the station's column order, zero-based. For columns [Id, Sample, Value],
@@ -378,10 +435,32 @@
         if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
         {
             previous.ApplyTo(command);
-            return;
-        }
-
-        // Only a re-read of the table already chosen is reported.
+            DatabaseLog.LogWarning(
+                "The columns of {Table} on database device {DeviceId} were read but not saved; command {CommandId} was put back",
+                table, deviceId, command.Id);
+            return;
+        }
+
+        DatabaseLog.LogInformation(
+            "Command {CommandId} now holds {ColumnCount} columns of {Table} on database device {DeviceId}; its table was {PreviousTable}",
+            command.Id, merged.Count, table, deviceId, previousTable);
+        if (dropped.Count > 0)
+        {
+            // On a re-read the schema moved under the command; on a change of table the loss is
+            // the expected cost of the choice.
+            DatabaseLog.Log(rereading ? LogLevel.Warning : LogLevel.Information,
+                "Command {CommandId} lost the sources of columns which {Table} does not have: {DroppedColumns}",
+                command.Id, table, string.Join(", ", dropped));
+        }
+
+        if (retyped.Count > 0)
+        {
+            DatabaseLog.LogInformation(
+                "Command {CommandId} kept the sources of columns whose type differs in {Table}: {RetypedColumns}",
+                command.Id, table, string.Join(", ", retyped));
+        }
+
+        // Only a re-read of the table already chosen is reported to the user; the log has both.
         if (rereading)
         {
             Feed.Report(L["Action_DatabaseColumnsRead", table], false);
